When BatimentUpdateAllCE saves a building, the insert and update paths each spell out the same seven text values, with sizes and order. A field changed in one and forgotten in the other would be stored inconsistently. Keep that list in one place, without changing what is saved.

Both branches of BatimentUpdateAllCE create a command and then attach the same seven parameters from user: @name at NVarChar 255, then @Description and @Param1 to @Param5 at NVarChar 4000. The two runs of lines are identical. The comment in the insert branch says the Add order must keep matching the ? markers, so the order matters as much as the sizes, yet it is written down twice. Someone who widens the name or adds a column has to remember both copies, and a miss only shows up when an entry goes down the other path.

I move the binding into a small private static method, BatimentBindTextParametersCE, that takes the command and the Batiment, and each branch calls it once. I considered creating and filling the command ahead of the branch instead, but each branch builds its own statement text first and passes it to the SqlCeCommand constructor, so that would disturb more of the flow for the same gain. The method only binds; setting the connection, executing and disposing stay in the branches. I leave the ordering comment above the insert call, because it still tells the reader what the statement has to agree with.

Take a new entry with name "Nord" and Param1 "A". Today the insert branch attaches @name = "Nord", @Description, @Param1 = "A" and so on up to @Param5, and an already stored entry with the same values gets the same list in the update branch. With the shared method both still receive those seven parameters, in that order and with those sizes. Values are assigned exactly as they are, so a null text reaches the command just as it does now. An exception during binding still surfaces at the same point in each branch.

A test should save one new and one stored entry with seven distinct texts and read each back column by column, which catches any swap in order. Other code that stores a Batiment probably binds the same fields and could use this method later, but that still has to be checked, so I keep to this method here.

@@ -86,13 +86,7 @@
                                 // name is NVarChar 255 and the other six are NVarChar 4000. The
                                 // Add order must keep matching the order of the ? markers in the
                                 // statement.
-                                cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                                cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = user.description;
-                                cmd.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
-                                cmd.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
-                                cmd.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
-                                cmd.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
-                                cmd.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+                                BatimentBindTextParametersCE(cmd, user);
 
                                 cmd.Connection = myConnection;
                                 // The connection stays open after this statement so the identity
@@ -133,13 +127,7 @@
                                 // The logged text holds the ? markers, not the bound values.
                                 TVT.AjouteDebug("BatimentUpdateAllCE:" + myCmd);
                                 System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(myCmd);
-                                cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
-                                cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = user.description;
-                                cmd.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
-                                cmd.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
-                                cmd.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
-                                cmd.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
-                                cmd.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
+                                BatimentBindTextParametersCE(cmd, user);
                                 cmd.Connection = myConnection;
                                 cmd.ExecuteNonQuery();
                                 cmd.Dispose();
@@ -177,6 +165,18 @@
                 TVT.AjouteDebug("BatimentUpdateAllCE: duration of SQL: " + readDuration.ToString() + "ms");
             }
             return (b1);
+        }
+
+        // Binds the seven text columns of a Site row, in the order of the ? markers.
+        private static void BatimentBindTextParametersCE(System.Data.SqlServerCe.SqlCeCommand cmd, Batiment user)
+        {
+            cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = user.name;
+            cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 4000).Value = user.description;
+            cmd.Parameters.Add("@Param1", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param1;
+            cmd.Parameters.Add("@Param2", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param2;
+            cmd.Parameters.Add("@Param3", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param3;
+            cmd.Parameters.Add("@Param4", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param4;
+            cmd.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000).Value = user.Param5;
         }
 
         /// <summary>
